The intro's timings are fixed in code. It always holds for three seconds, fades the AJarStudios objects over one second, and then loads scene index 1. A project that wants a shorter splash, a slower fade, or a different first scene has to edit the script.

These three values should be settable per instance, in the inspector or from code, and the defaults should keep today's behaviour. A zero fade should also work: the objects should simply vanish before the load. At the end of any fade, the objects should be fully at the target alpha.

Today `LoadLevel` runs a fixed sequence. It calls `WaitForSeconds(3)`, then starts `FadeTo(go, 0, 1)` for every entry in `AJarStudios`, then `WaitForSeconds(1)`, and finally `Application.LoadLevel(1)`. The header comment repeats those numbers. The sky colour cycle already has a tunable `Delay`, but the intro around it has none. Its hold time, fade length and destination scene are literals buried in the coroutine.

I want three public fields next to `Delay`: the hold time, the fade time, and the build index of the next scene. Their initial values are 3, 1 and 1. Unity applies field initializers when a component is added, either through `AddComponent` or in the editor. So a component created the way the example program creates one still gets exactly today's sequence. Callers only touch `SkyHolder`, `Delay`, `SkyTextures` and `AJarStudios`, and none of those change.

I considered a single method taking the three values, or changing the signature of `LoadLevel`. Both are worse. `LoadLevel` is started from `Awake`, and `Awake` runs before anyone has a chance to call a setup method. Public fields are the style the class already uses, and they show up in the inspector. The coroutine reads the fields as it reaches them, and `WaitForSeconds` receives the hold time when the coroutine starts. So for components added from code, the hold time is whatever the field held at `Awake`. The fade time and scene index are read only after the hold has passed. That is the same timing caveat `Delay` already has, and I won't try to change it here.

Zero and negative values need care. A negative time passed to `WaitForSeconds` is harmless, but it makes no sense. A zero fade time is a real problem inside `FadeTo`, because the loop step is `Time.deltaTime / aTime`. With `aTime` 0 that step is infinite, or NaN on a frame with zero delta. The loop would set the starting alpha once, yield once, and then exit with the object still fully opaque.

So `LoadLevel` clamps both durations with `Mathf.Max(0f, …)`. `FadeTo` runs its loop only when `aTime > 0`. After the loop, whether or not it ran, `FadeTo` writes the base RGB with alpha exactly `aValue`.

That final write also fixes a quiet inaccuracy in the present fade. The loop condition is `t < 1.0f`, so the last colour it writes uses a `t` just below one. Take a logo that starts at alpha 1. If the last frame lands at t = 0.98, the fade leaves it at alpha 0.02, not 0. With the new lines the same fade ends at 0. The one-second wait in `LoadLevel` becomes a wait of the clamped fade time, so the scene load still follows the fade in the same way. Finally, `Application.LoadLevel` receives the configured index in place of the literal 1.

Two examples show the difference. With the defaults (3, 1, 1), the old and new sequences match: hold 3 seconds, fade for 1 second, load index 1. The only difference is that the logo ends at alpha exactly 0.

Now set a hold of 1.5, a fade of 0 and a next scene of 2. Today that configuration cannot be expressed. With the new lines, the hold lasts 1.5 seconds. `FadeTo` skips its loop and sets alpha to 0 at once, since a coroutine runs synchronously up to its first yield and this one has none. After `WaitForSeconds(0)`, scene 2 loads. A negative fade such as -1 behaves the same as 0 because of the clamp. A negative hold simply means no hold.

I leave the scene index unchecked. An index outside the build settings is a project configuration error, and Unity reports it itself, the same as a bad literal would. I also leave `Delay` and the sky cycle alone; they are a separate concern.

The header comment states the old constants as fact. It needs to say that the hold, fade and next scene come from the public fields, with the defaults named. The comment in `FadeTo` about lerping alpha also needs to mention the final exact write and the zero-time case.

A test should pin down that a freshly added component reports 3, 1 and 1 for the new fields. It should also check that a fade with time 0 leaves a renderer at alpha 0 after the coroutine's first step. A fade with a positive time should finish at exactly the target alpha rather than just short of it.

@@ -1,7 +1,9 @@
 /*
- * Runs an intro. The sky colour fades through SkyTextures in a loop. After three seconds, every
- * object in AJarStudios fades out over one second, and then scene index 1 is loaded. This object
- * survives the load, so the sky cycle keeps running in later scenes.
+ * Runs an intro. The sky colour fades through SkyTextures in a loop. After IntroDuration seconds
+ * (three by default), every object in AJarStudios fades out over FadeDuration seconds (one by
+ * default), and then the scene with build index NextLevel (1 by default) is loaded. A fade time of
+ * zero hides the objects at once. This object survives the load, so the sky cycle keeps running in
+ * later scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     public List<GameObject> AJarStudios = new List<GameObject>();
     public GameObject SkyHolder;
     public float Delay;
+
+    // Seconds the intro holds before the AJarStudios objects start to fade. Negative counts as zero.
+    public float IntroDuration = 3;
+    // Seconds the AJarStudios objects take to fade out. Zero or less hides them at once.
+    public float FadeDuration = 1;
+    // Build index of the scene loaded once the fade has ended.
+    public int NextLevel = 1;
 
     private Color target;
     
@@ -49,25 +58,30 @@
     }
 
     IEnumerator LoadLevel() {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, IntroDuration));
+        float fade = Mathf.Max(0f, FadeDuration);
         foreach (GameObject go in AJarStudios) {
-            StartCoroutine(FadeTo(go, 0, 1));
+            StartCoroutine(FadeTo(go, 0, fade));
         }
-        yield return new WaitForSeconds(1);
-        Application.LoadLevel(1);
+        yield return new WaitForSeconds(fade);
+        Application.LoadLevel(NextLevel);
     }
 
     IEnumerator FadeTo(GameObject renderObj, float aValue, float aTime) {
         float alpha = renderObj.renderer.material.color.a;
         // Keeps the RGB values and only lerps alpha, from its starting value toward aValue, as t
-        // climbs by deltaTime / aTime each frame.
+        // climbs by deltaTime / aTime each frame. A time of zero or less skips the lerp, and the
+        // alpha is always set to exactly aValue at the end.
         Color baseCol = new Color(renderObj.renderer.material.color.r, renderObj.renderer.material.color.g, renderObj.renderer.material.color.b);
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime) {
-            Color newColor = new Color(baseCol.r, baseCol.g, baseCol.b, Mathf.Lerp(alpha, aValue, t));
+        if (aTime > 0) {
+            for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime) {
+                Color newColor = new Color(baseCol.r, baseCol.g, baseCol.b, Mathf.Lerp(alpha, aValue, t));
 
-            renderObj.renderer.material.color = newColor;
-            yield return null;
+                renderObj.renderer.material.color = newColor;
+                yield return null;
+            }
         }
+        renderObj.renderer.material.color = new Color(baseCol.r, baseCol.g, baseCol.b, aValue);
 
     }
 
